GetOnlineDeviceStatus does not report the device diagnosis faithfully. The bit loop runs over positions 0 to 47, but only a 32-bit word is decoded, so alarms in positions 32 to 47 can never appear. If hartDiag delivers fewer than four bytes, bytes left over from an earlier read leak into the word. The frame application always gets a 40-element StatusInfo array padded with blank entries, and a 41st alarm makes the call fail. The status should cover all 48 positions, use only the bytes from the current read, and hold exactly one entry per alarm with no upper limit.

Today GetOnlineDeviceStatus registers hartDiag and casts its value to an int array in intDiagTmp. It copies each element into the bytDiagbytes field and then builds the diagnosis word with BitConverter.ToUInt32(bytDiagbytes, 0) into a uint. The alarm loop then tests positions 0 through 47, doubling ulErrValue each time. A uint has only 32 bits, so the test for positions 32 to 47 always comes out zero. The loop bound suggests the diagnosis is meant to be six bytes wide. The enumeration text behind "HartDiagnosis" probably has entries for those upper positions, and they can never be reported. That is the central defect.

A second defect sits in the same few lines. The copy loop writes only intDiagTmp.Length bytes, but BitConverter always reads four. If the read returns one byte, bytes 1 to 3 of bytDiagbytes still hold whatever an earlier call left there. Take a read of {0xFF, 0xFF, 0xFF, 0xFF} followed by a read of {0x01}. The second call decodes 0xFFFFFF01 and reports bit 0 plus every position from 8 to 31, although the device reported only bit 0. The word has to come from the bytes of the current read only.

The third weakness is the shape of the result. StatusInfo is always a fresh 40-slot array filled from slot 0 upward, and unused slots keep default values. The frame application gets 40 elements whether there are zero, two or thirty alarms, and it has to guess which ones are real. Now that 48 positions can fire, the fixed size is also a hard limit. A 41st entry throws IndexOutOfRangeException, the first catch turns that into a false return, and the whole status is lost. I want StatusInfo to carry exactly one element per entry.

For the word I use a small static helper. It takes the byte array and the number of bytes the read delivered. It takes at most six bytes and places byte k at bits 8k to 8k+7. With a count of one and stale bytes behind it, the word is just that first byte. With an empty read the word is 0, so no alarm fires, where the present code would decode stale or zero bytes. Treating the first byte as the lowest matches what BitConverter does on the little-endian hardware this Windows Forms component runs on, so existing words in positions 0 to 31 decode to the same value. The difference is that the order is now written down, not taken from the platform. The six-byte cap comes from a constant of 48 bits that the loop bound also uses, so the two cannot drift apart.

I keep the copy into bytDiagbytes. It is a shared field and may be read elsewhere, and its overrun still throws IndexOutOfRangeException as before. After a successful copy, bytDiagbytes is at least intDiagTmp.Length long, so the helper never indexes past it. lngDiag becomes a ulong. lngDiagValue still gets a long copy of it, and since 48 bits fit in a long, that field now holds the full word. Code that reads lngDiagValue will see bits above 31 where it used to see zeros, and the task accepts that.

The bit test is where the unknown type of ulErrValue matters. That field is declared elsewhere, and lngDiag & ulErrValue with a ulong on one side would not compile if the field is a long. I therefore test each position with (lngDiag >> i) & 1UL. I leave ulErrValue = 1 and ulErrValue *= 2 exactly where they are, so the shared field ends each call with the value it ends with today. I considered widening ulErrValue itself, but its declaration may serve other partial files, so I leave it alone.

For the entries I gather StatusInformation values in a List, which needs no new import because System.Collections.Generic is already there. Each entry is made by a second helper that sets name, description and index. Index is the list count at the moment of adding, so it still equals the entry's position in the final array, as the old slot numbering did. The existing code writes fields directly into default array elements, so StatusInformation is probably a value type, and creating it with new in the helper is safe. The description text, including its spelling, stays character for character, because the frame application shows it.

The list is declared before the try so that both catch blocks can reach it. Inside the try, StatusInfo first becomes an empty array. An exception the method does not catch, such as a failed cast of the hartDiag value or an OverflowException from Convert.ToByte, then leaves the caller with no entries. Before, it left forty blank ones. On the full path, StatusInfo is assigned from the list just before the status flag is chosen. The rule for Status does not change: any entry makes it DeviceStatusError, otherwise DeviceStatusOk.

The not-connected path keeps its meaning. The single entry "Connection" / "Error in Establishing Connection" with index 0 is added to the list, StatusInfo becomes a one-element array, Status is DeviceStatusError, the method returns true, and blnStartConnectSeq stays false. The only difference a caller sees is the array length, one instead of forty.

In the IndexOutOfRangeException catch, the 40-slot overrun can no longer happen, so only an overrun of bytDiagbytes lands there. That happens before any alarm is added, so StatusInfo ends up empty on that path. I still assign it from the list for consistency and rewrite the comment to match. The NullReferenceException catch can be reached halfway through the alarm loop, for example from the enumeration lookup, so it assigns the entries gathered so far. That keeps the old promise that StatusInfo holds what was found before the fault, now without padding. Return values and the blnStartConnectSeq handling in both catches stay as they are.

Two worked examples. Suppose hartDiag gives {5, 0, 0, 0, 1, 0}, bytDiagbytes has room for six bytes, and positions 0, 2 and 32 all have texts. Today the word is 5, two alarms are reported in a 40-element array, and position 32 is lost. After the change the word is 4294967301 (2 to the 32nd plus 5), three alarms are reported, and StatusInfo has exactly three elements with indices 0, 1 and 2. With a read of {0x01} after the all-0xFF read above, today's call reports twenty-five positions if all have texts. The new call reports only position 0, in a one-element array.

The edge cases I checked are these. A set bit without a text still adds nothing and leaves Status unaffected. A zero word gives DeviceStatusOk with an empty array. Reads longer than six bytes only use the first six for the word, though all of them are still copied into bytDiagbytes. A negative or zero count from the helper's point of view simply yields 0. The loop bound stays 48 positions, matching i <= 47 today.

A test should drive the method with the connection state reported as ok and hartDiag returning a six-byte array with bit 32 set. It should assert that the alarm appears and that StatusInfo.Length equals the number of entries. A second case calls twice, first with four 0xFF bytes and then with a single 0x01 byte, and asserts a single entry on the second call. A third case reports a missing connection and checks for a one-element array with index 0. A fourth case, with more than forty set bits that have texts, checks that the method now returns true with all of them present.

The comments around the decoding, the loop and both catches describe the 40-slot array, the 32-bit word and platform byte order. I rewrite each one so that none of them describes the old behaviour.

@@ -34,18 +34,19 @@
                 DebugTrace.LogError(strComponentName, "objSVItems is null in IDTMStartAlwaysCallback.GetOnlineDeviceStatus");
                 return true;
             }
-            // blnnodiag stays true until a set bit maps to an alarm text; lngDiag holds the 32-bit
-            // diagnosis word once it is decoded.
+            // blnnodiag stays true until a set bit maps to an alarm text; lngDiag holds the 48-bit
+            // diagnosis word once it is decoded, and lstStatusInfo gathers the entries in the
+            // order they are found.
             bool blnnodiag = true;
-            uint  lngDiag=0;
+            ulong lngDiag = 0;
+            List<StatusInformation> lstStatusInfo = new List<StatusInformation>();
             try
             {
-                // A fresh 40-slot array is made on every call and filled from slot 0 upward, so a
-                // 41st entry raises IndexOutOfRangeException, which the first catch handles.
-                // Unused slots keep their default values.
-                StatusInfo = new StatusInformation[40];
+                // The caller gets an array with exactly one element per entry and no upper limit.
+                // It starts empty, so an exception that escapes this method leaves no padding
+                // entries behind.
+                StatusInfo = new StatusInformation[0];
                 string strErrInfo;
-                int intErrCrtIndex = 0;
                 // The flag is cleared for the length of the call. It is set again on the full path
                 // and in both catch blocks, but stays false when the method returns early because
                 // no connection came up.
@@ -62,15 +63,14 @@
                     Thread.Sleep(10000);
                 }
                 meStatus = (ConnectState)Convert.ToInt16(objSVItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCultureInfo.NumberFormat);
-                // A connection that is still missing is reported as a single error entry in slot 0
-                // with an error status. The call still returns true, and blnStartConnectSeq is
-                // left false.
+                // A connection that is still missing is reported as a one-element StatusInfo whose
+                // entry has index 0, with an error status. The call still returns true, and
+                // blnStartConnectSeq is left false.
                 if (meStatus != ConnectState.ConnectStateok)
                 {
                     DebugTrace.LogError(strComponentName, "Inside  of GetOnlineDeviceStatus-- not connected ConnectState" + meStatus.ToString());
-                    StatusInfo[intErrCrtIndex].description = "Error in Establishing Connection";
-                    StatusInfo[intErrCrtIndex].name = "Connection";
-                    StatusInfo[intErrCrtIndex].index = intErrCrtIndex;
+                    lstStatusInfo.Add(FncNewStatusInformation("Connection", "Error in Establishing Connection", lstStatusInfo.Count));
+                    StatusInfo = lstStatusInfo.ToArray();
                     Status = DeviceStatusFlag.DeviceStatusError;
                     return true;
                 }
@@ -89,38 +89,37 @@
                     {
                         bytDiagbytes[i]=Convert.ToByte(intDiagTmp[i]);
                     }
-                     // The first four bytes form the word in the platform byte order. On
-                     // little-endian hardware the bytes {0x05, 0, 0, 0} give 5, which has bits 0
-                     // and 2 set.
-                     lngDiag =BitConverter.ToUInt32(bytDiagbytes,0);
+                     // Only the bytes delivered by this read form the word, at most six of them,
+                     // with the first byte as the lowest. The bytes {0x05, 0, 0, 0, 0x01, 0} give
+                     // 4294967301, which has bits 0, 2 and 32 set. A shorter read leaves the higher
+                     // bits clear instead of picking up bytes kept from an earlier read.
+                     lngDiag = FncDiagWordFromBytes(bytDiagbytes, intDiagTmp.Length);
                     // The alarm list is rebuilt on every call, so a repeated word gives the same
                     // entries; the word is kept as the last one seen.
                     {
                         //Diagnosis errors
                         strEnum = DtgItems.FncEnumFromDdm2String("HartDiagnosis");
-                        // lngDiagValue keeps a long copy of the word in a shared field; ulErrValue
-                        // starts as the mask for bit 0.
+                        // lngDiagValue keeps a long copy of the full 48-bit word in a shared field;
+                        // ulErrValue still walks the masks 1, 2, 4, ... and ends as it always has.
                         lngDiagValue = (long)lngDiag;
                         ulErrValue = 1;
 
-                        // The mask walks bit positions 0 through 47 and doubles on each pass (1,
-                        // 2, 4, 8, ...). For the word 5, positions 0 and 2 match, and each is
-                        // looked up in the HartDiagnosis enumeration text by its position i.
-                        for (int i = 0; i <= 47; i++)
+                        // Every position from 0 through 47 is tested by shifting the word, so
+                        // positions 32 to 47 can raise alarms too. For the word 4294967301,
+                        // positions 0, 2 and 32 match, and each is looked up in the HartDiagnosis
+                        // enumeration text by its position i.
+                        for (int i = 0; i < intDiagBitCount; i++)
                         {
-                            if ((lngDiag & ulErrValue) != 0)
+                            if (((lngDiag >> i) & 1UL) != 0)
                             {
                                 strErrInfo = DTGHelper.FncStringValFromEnmString(ref strEnum, i);
                                 // A set bit with no text is skipped, so it adds no entry and
                                 // leaves the status unchanged. Otherwise the new entry's index
-                                // equals its slot number, and the slot counter moves on.
+                                // equals its position in the StatusInfo handed back.
                                 if (!string.IsNullOrEmpty(strErrInfo))
                                 {
                                     blnnodiag = blnnodiag && false;
-                                    StatusInfo[intErrCrtIndex].description = "Alarm detetced in " + strErrInfo;
-                                    StatusInfo[intErrCrtIndex].name = strErrInfo;
-                                    StatusInfo[intErrCrtIndex].index = intErrCrtIndex;
-                                    ++intErrCrtIndex;
+                                    lstStatusInfo.Add(FncNewStatusInformation(strErrInfo, "Alarm detetced in " + strErrInfo, lstStatusInfo.Count));
                                 }
                             }
                             ulErrValue *= 2;
@@ -131,6 +130,9 @@
                     objSVItems.UnRegister(objSVItems.GetItemByName("hartDiag"));
                 }
 
+                // The caller receives exactly the entries found, with no padding.
+                StatusInfo = lstStatusInfo.ToArray();
+
                 // Any alarm entry makes the whole status an error. No set bits, or set bits
                 // without text, give Ok.
                 if (blnnodiag == false)
@@ -149,10 +151,12 @@
             }
             catch (IndexOutOfRangeException IndexOutOfRangeException)
             {
-                // Overrunning the 40-slot array or bytDiagbytes lands here. The call reports
-                // failure with false, and StatusInfo holds whatever entries were written before
-                // the fault. Other exception types, such as a failed cast or conversion, are not
-                // caught and reach the caller with blnStartConnectSeq still false.
+                // Overrunning bytDiagbytes lands here; the number of entries has no cap. The call
+                // reports failure with false, and StatusInfo holds the entries gathered before the
+                // fault, which is none when the copy overruns. Other exception types, such as a
+                // failed cast or conversion, are not caught and reach the caller with
+                // blnStartConnectSeq still false and StatusInfo empty.
+                StatusInfo = lstStatusInfo.ToArray();
                 DebugTrace.LogError(strComponentName, "Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + IndexOutOfRangeException.Message);
                 DebugTrace.LogError(strComponentName, "Stack Trace :" + IndexOutOfRangeException.StackTrace);
                 blnStartConnectSeq = true;
@@ -162,6 +166,8 @@
             {
                 DebugTrace.LogError(strComponentName, "Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + NullReferenceException.Message);
                 DebugTrace.LogError(strComponentName, "Stack Trace :" + NullReferenceException.StackTrace);
+                // StatusInfo holds exactly the entries gathered before the fault.
+                StatusInfo = lstStatusInfo.ToArray();
                 blnStartConnectSeq = true;
                 // If objSVItems is null by this point, the result matches the early return at the
                 // top: true.
@@ -170,6 +176,40 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of diagnosis bit positions that GetOnlineDeviceStatus decodes from hartDiag; six
+        /// bytes of the item give eight positions each.
+        /// </summary>
+        private const int intDiagBitCount = 48;
+
+        /// <summary>
+        /// Builds the diagnosis word from the first intCount bytes of bytBytes, at most six, with
+        /// the first byte as the lowest eight bits. Bytes past intCount are ignored, so a short
+        /// read leaves the higher bits clear.
+        /// </summary>
+        private static ulong FncDiagWordFromBytes(byte[] bytBytes, int intCount)
+        {
+            ulong ulWord = 0;
+            int intUsed = Math.Min(intCount, intDiagBitCount / 8);
+            for (int k = 0; k < intUsed; k++)
+            {
+                ulWord |= ((ulong)bytBytes[k]) << (8 * k);
+            }
+            return ulWord;
+        }
+
+        /// <summary>
+        /// Makes one StatusInformation entry with the given name, description and index.
+        /// </summary>
+        private static StatusInformation FncNewStatusInformation(string strName, string strDescription, int intIndex)
+        {
+            StatusInformation objInfo = new StatusInformation();
+            objInfo.description = strDescription;
+            objInfo.name = strName;
+            objInfo.index = intIndex;
+            return objInfo;
         }
 
         /// <summary>
